Grid lines and viewports each carry their own copy of the rules for turning a JSON object into a vector: which key spellings are accepted, which one wins, and what an incomplete vector becomes. The two copies can drift apart, and the nested checks hide a simple rule. State that rule once, in readable form, with every grid line and view reading exactly as it does today.

Both `readVec3` lambdas do two jobs. The first is to look up a key in their own dictionary, `gridLineIMF` in one case and `dict` in the other, and check that the value is a `JObject`. The second is to pull three components out of that object, trying the uppercase key and then the lowercase one, and to build a `Vec3` only when all three exist. The second job is the same text in both places, three conditions deep, and has nothing to do with grid lines or views. If someone accepts another spelling or changes the fallback in one copy, the other silently keeps the old rule.

I move only that second job into one private static method, `ToVec3`, which takes the `JObject`. The lookup stays in the lambdas, because each closes over a different dictionary and the calls below them read well as `readVec3("End1")` and the like. I could pull the lookup out as well, with the dictionary as a parameter, but that would rewrite both lambdas entirely to save a few plain lines. The part worth having in one place is the component convention. A case-insensitive lookup would look shorter still, but it could alter which value wins when an object holds both spellings, so I keep the two explicit lookups per component, uppercase first.

The three nested conditions become one condition joined with `&&`. Each pair of lookups needs its own parentheses, since `&&` binds tighter than `||` and the meaning would change without them. Evaluation still goes X, Y, Z and stops at the first component that has neither spelling. The `out` variables are all assigned by the time the body runs, so the compiler accepts their use there.

Take `{"X":1,"y":2,"Z":3}`. Today the X lookup succeeds, Y fails and falls back to `y`, Z succeeds, and the result is a vector of 1, 2, 3; the new method takes the same path to the same vector. With `{"X":1,"Y":2}` the present code never reaches the assignment and returns the initial `new Vec3()`, while the new method falls through to its own `new Vec3()`. A value that is not an object never reaches the method, so the lambda still returns its default. A component such as `"abc"` still throws from `ToObject<float>()`, and the exception passes through the lambda as before; the handling per row further out probably logs it and drops that row, so I must not catch anything in the helper.

A test should pin the outcomes for both a grid line and a view: uppercase, lowercase and mixed keys, both spellings present with different values, one component missing, and a component that is not a number. Running the same vectors through both parsers is the useful part, since agreement between them is the point of the change.

@@ -162,16 +162,7 @@
                         {
                             if (vec is JObject vecJObj)
                             {
-                                if (vecJObj.TryGetValue("X", out JToken x) || vecJObj.TryGetValue("x", out x))
-                                {
-                                    if (vecJObj.TryGetValue("Y", out JToken y) || vecJObj.TryGetValue("y", out y))
-                                    {
-                                        if (vecJObj.TryGetValue("Z", out JToken z) || vecJObj.TryGetValue("z", out z))
-                                        {
-                                            vec3 = new(x.ToObject<float>(), y.ToObject<float>(), z.ToObject<float>());
-                                        }
-                                    }
-                                }
+                                vec3 = ToVec3(vecJObj);
                             }
                         }
                         return vec3;
@@ -198,6 +189,22 @@
         }
 
         /// <summary>
+        /// Reads the X/Y/Z components of a JSON object, each key in either case, uppercase first.
+        /// A missing component gives the default new Vec3(); one that cannot convert to float
+        /// throws.
+        /// </summary>
+        private static Vec3 ToVec3(JObject vec)
+        {
+            if ((vec.TryGetValue("X", out JToken x) || vec.TryGetValue("x", out x))
+                && (vec.TryGetValue("Y", out JToken y) || vec.TryGetValue("y", out y))
+                && (vec.TryGetValue("Z", out JToken z) || vec.TryGetValue("z", out z)))
+            {
+                return new Vec3(x.ToObject<float>(), y.ToObject<float>(), z.ToObject<float>());
+            }
+            return new Vec3();
+        }
+
+        /// <summary>
         /// Shares one connection to data.vrc among the four parsers and closes it on return. Each
         /// parser catches its own query failure, so one missing table does not stop the others.
         /// </summary>
@@ -365,16 +372,7 @@
                         {
                             if (vec is JObject vecJObj)
                             {
-                                if (vecJObj.TryGetValue("X", out JToken x) || vecJObj.TryGetValue("x", out x))
-                                {
-                                    if (vecJObj.TryGetValue("Y", out JToken y) || vecJObj.TryGetValue("y", out y))
-                                    {
-                                        if (vecJObj.TryGetValue("Z", out JToken z) || vecJObj.TryGetValue("z", out z))
-                                        {
-                                            vec3 = new(x.ToObject<float>(), y.ToObject<float>(), z.ToObject<float>());
-                                        }
-                                    }
-                                }
+                                vec3 = ToVec3(vecJObj);
                             }
                         }
                         return vec3;
